Features whose geometry is a collection of mixed shapes are written as one flat list of positions, so the point, line and polygon boundaries are lost and GeoJSON readers cannot use the result. Collections, including nested ones, should be written with a "geometries" array of complete members and no "coordinates". The same goal has two smaller gaps: a linear ring carries a type name GeoJSON does not have and should be written as a LineString, and empty points and polygons should get an empty coordinates array, where today an empty point makes the write fail. Other output must stay as it is.

The write loop turns each feature geometry into a type name and a JArray of coordinates. It starts from a flat list of all positions and then reshapes that list for Point, Polygon, MultiLineString and MultiPolygon. Anything else keeps the flat list. That is right for LineString and MultiPoint, because a flat list of positions is exactly what GeoJSON asks for there. It is not enough for the remaining types, and the existing comment confirms the behaviour when it states that other geometry types keep the flat list.

The serious case is GeometryCollection. Its Coordinates property strings together the positions of all members, so the output says GeometryCollection but carries a coordinates array in which nobody can tell where one member ends and the next begins. GeoJSON defines this type differently from all others: it has a geometries array holding complete geometry objects, and no coordinates. The Geometry class has no place for that today, so a further case in the switch cannot solve it alone.

Take a collection of a point at 1 2 and a line from 3 4 to 5 6, without Z values. The present code produces type GeometryCollection with coordinates [[1,2],[3,4],[5,6]]. The member types are gone, and a reader that follows the format finds no geometries. With the change the same feature gets a geometries array with two entries: a Point with coordinates [1,2] and a LineString with coordinates [[3,4],[5,6]]. No coordinates key appears on the collection itself.

The natural shape for this is a function from a geometry to a Geometry object that can call itself. Each member of a collection then goes through the same conversion as the geometry of a feature, and a polygon inside a collection gets its rings just as a standalone polygon does. I call it ToGeometry, and the write loop only has to hand over feature.Geometry. The nesting rules for the coordinate types move to a second helper, ToCoordinates, which keeps the decisions the switch makes now.

I consider splitting a collection into several features, one per member, since that needs no new property. It would repeat the attributes and change the number of features, and a reader could no longer see that the members belong together. I also consider flattening nested collections, because the format discourages nesting. It does allow it, though, and flattening throws away structure that the source data has. Keeping the hierarchy is the honest translation, and recursion gives it without extra code.

The Geometry class gets a nullable list next to coordinates. Exactly one of the two is set, so the serializer must leave out the other: a collection with "coordinates": null beside its members would be sloppy output, and so would every point with "geometries": null. I put the null handling on these two properties and not on the serializer settings. A global setting would also reach every other property of these classes, though it would not drop attributes whose value is null from the properties dictionary, and those keys should survive for readers that expect a fixed set of columns.

The second gap is the linear ring. NetTopologySuite reports its GeometryType as LinearRing, and the present code copies that name straight into the type field. GeoJSON has no such type, so a strict reader rejects the geometry even though its coordinates are correct. A ring is a closed line, and LineString with the same positions describes it fully. A ring through 0 0, 1 0, 1 1 and back to 0 0 keeps its four positions, and only the type name differs from today.

Empty geometries need attention because the recursion makes them matter more. An empty point has no coordinates, so the flat list is empty and calling First on it throws an InvalidOperationException. At the top level that already stops the write today. Inside a collection it does no harm at present, because the collection never reaches the Point case. If I reused the Point branch unchanged, a collection containing an empty point would go from being written badly to not being written at all.

So the Point case takes a position only when there is one, and otherwise leaves the coordinates as an empty array. The format permits an empty coordinates array and lets readers treat it as no geometry. For POINT EMPTY that means an exception now and type Point with coordinates [] afterwards, whether the point stands alone or sits in a collection. The feature itself is kept with its attributes, which is better than silently dropping it.

An empty polygon has a related flaw. ToRings always puts the exterior ring in the result, even when that ring has no positions, so the coordinates become [[]]. That claims a ring exists and then gives it no points, and a ring needs at least four. Returning an empty array before the shell is added gives [], consistent with the empty point. For an empty polygon inside a multipolygon the part is kept as [] too, so the other parts hold their index.

An empty collection works without special treatment. The member list is created before the loop, so it is an empty list and not null, and the result has "geometries": []. That distinction matters because null is what suppresses the property. An empty part of a multi-line still gives an empty list at its place, as it does now. I leave that alone, since the loop over parts is not what is wrong here.

For the types already handled, the results have to stay identical. A point still yields its single position, a polygon its shell followed by holes, the multi types one list per part, and everything else the flat list under its own type name. The type property still comes first and coordinates second, because the new property is declared last. One side benefit is that polygons and multi types no longer build a full flat list that is then thrown away.

The writer is created through a provider that only passes settings to the constructor, so nothing changes for that code. Whoever reads the files may notice the new layout for collections, but the old layout could not be interpreted properly, so I expect no reader to depend on it. Any code that deserializes into these nested classes would probably still work, because the Geometry class only gains a property. The comments with sample GeoJSON should show a collection as well, since they serve as the description of these classes.

Tests should write a collection with a point, a line and a polygon with a hole, parse the file, and check the member types, the nesting of each coordinates array and the absence of a coordinates key on the collection. A nested collection should keep its two levels. Further cases are an empty collection, a ring written as LineString, and an empty point and polygon each giving []. One test should hold a null attribute next to a plain point, to prove that the attribute key remains while no geometries key appears.

@@ -26,12 +26,19 @@
         }
 
         // A geometry is like: {"type": "MultiPolygon","coordinates": [[[[102.0, 2.0], [103.0, 2.0], [103.0, 3.0], [102.0, 3.0], [102.0, 2.0]]], [[[100.0, 0.0], [101.0, 0.0], [101.0, 1.0],[100.0, 1.0], [100.0, 0.0]]]]}
-        // this example is a MultiPolygon. The corresponding class would then be:
+        // this example is a MultiPolygon. A GeometryCollection has no coordinates, but a list of complete geometries:
+        // {"type": "GeometryCollection","geometries": [{"type": "Point","coordinates": [100.0, 0.0]}, {"type": "LineString","coordinates": [[101.0, 0.0], [102.0, 1.0]]}]}
+        // The corresponding class would then be:
         public class Geometry
         {
             public string type { get; set; }
 
+            // Only one of coordinates and geometries is set, the other one is left out of the output.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public JArray coordinates { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<Geometry> geometries { get; set; }
         }
 
         //{ "type" : "Feature", 
@@ -51,6 +58,15 @@
 
         //{"type": "FeatureCollection",
         // "features": [
+        // { "geometry": {
+        //     "type": "GeometryCollection",
+        //     "geometries": [
+        //       {"type": "Point", "coordinates": [100.0, 0.0]},
+        //       {"type": "LineString", "coordinates": [ [101.0, 0.0], [102.0, 1.0] ]}
+        //       ]
+        //     },
+        //   "properties": {"prop0": "value0"},
+        //   "type": "Feature"},
         // { "geometry": {"type": "Point", "coordinates": [102.0, 0.5]},
         //   "properties": {"prop0": "value0"},
         //   "type": "Feature"},
@@ -129,38 +145,62 @@
                     Where(x => !x.k.StartsWith("TELVIREN_DB")).
                     ToDictionary(x => x.k, x => x.v);
 
-                // Every coordinate is written as [x, y, z], or as [x, y] when it has no Z value.
-                JArray coords = ToPositions(feature.Geometry.Coordinates);
-
-                // The coordinates are a flat list of positions. A Point takes the first position;
-                // a Polygon is a list of rings (shell first, then holes), e.g. [[[x,y,z],...]];
-                // a MultiLineString or MultiPolygon nests one list per part. Other
-                // geometry types keep the flat list.
-                switch (feature.Geometry.GeometryType)
-                {
-                    case "Point":
-                        coords = coords.First() as JArray;
-                        break;
-                    case "Polygon":
-                        coords = ToRings((IPolygon)feature.Geometry);
-                        break;
-                    case "MultiLineString":
-                        coords = new JArray();
-                        for (int i = 0; i < feature.Geometry.NumGeometries; i++)
-                            coords.Add(ToPositions(feature.Geometry.GetGeometryN(i).Coordinates));
-                        break;
-                    case "MultiPolygon":
-                        coords = new JArray();
-                        for (int i = 0; i < feature.Geometry.NumGeometries; i++)
-                            coords.Add(ToRings((IPolygon)feature.Geometry.GetGeometryN(i)));
-                        break;
-                }
-
-                Feature f = new Feature() { type = "Feature", properties = dict, geometry = new Geometry() { type = feature.Geometry.GeometryType, coordinates = coords } };
+                Feature f = new Feature() { type = "Feature", properties = dict, geometry = ToGeometry(feature.Geometry) };
                 _featureCollection.features.Add(f);
             }
         }
 
+        // The members of a GeometryCollection are converted in the same way as the geometry
+        // of a feature, so a collection can hold any type, including another collection.
+        private static Geometry ToGeometry(IGeometry source)
+        {
+            switch (source.GeometryType)
+            {
+                case "GeometryCollection":
+                    List<Geometry> members = new List<Geometry>();
+                    for (int i = 0; i < source.NumGeometries; i++)
+                        members.Add(ToGeometry(source.GetGeometryN(i)));
+                    return new Geometry() { type = source.GeometryType, geometries = members };
+                case "LinearRing":
+                    // GeoJson has no LinearRing type, a ring on its own is a closed LineString.
+                    return new Geometry() { type = "LineString", coordinates = ToCoordinates(source) };
+                default:
+                    return new Geometry() { type = source.GeometryType, coordinates = ToCoordinates(source) };
+            }
+        }
+
+        // A Point is a single position; a Polygon is a list of rings (shell first, then holes),
+        // e.g. [[[x,y,z],...]]; a MultiLineString or MultiPolygon nests one list per part.
+        // Other geometry types are a flat list of positions.
+        private static JArray ToCoordinates(IGeometry source)
+        {
+            JArray coords = new JArray();
+            switch (source.GeometryType)
+            {
+                case "Point":
+                    // An empty point has no position, its coordinates stay an empty array.
+                    if (source.Coordinates.Length > 0)
+                        coords = ToPositions(source.Coordinates).First() as JArray;
+                    break;
+                case "Polygon":
+                    coords = ToRings((IPolygon)source);
+                    break;
+                case "MultiLineString":
+                    for (int i = 0; i < source.NumGeometries; i++)
+                        coords.Add(ToPositions(source.GetGeometryN(i).Coordinates));
+                    break;
+                case "MultiPolygon":
+                    for (int i = 0; i < source.NumGeometries; i++)
+                        coords.Add(ToRings((IPolygon)source.GetGeometryN(i)));
+                    break;
+                default:
+                    coords = ToPositions(source.Coordinates);
+                    break;
+            }
+            return coords;
+        }
+
+        // Every coordinate is written as [x, y, z], or as [x, y] when it has no Z value.
         private static JArray ToPositions(Coordinate[] coordinates)
         {
             JArray positions = new JArray();
@@ -176,7 +216,12 @@
 
         private static JArray ToRings(IPolygon polygon)
         {
-            JArray rings = new JArray() { ToPositions(polygon.ExteriorRing.Coordinates) };
+            JArray rings = new JArray();
+            // An empty polygon has no rings at all, rather than a shell without positions.
+            if (polygon.IsEmpty)
+                return rings;
+
+            rings.Add(ToPositions(polygon.ExteriorRing.Coordinates));
             foreach (ILineString hole in polygon.InteriorRings)
                 rings.Add(ToPositions(hole.Coordinates));
             return rings;
